The character info popup titles its gear section with a fixed text, so a player has to look through every slot to work out how much of the character's gear is filled. The section title should also show how many slots are filled out of the total, for example "(2/4)" after the existing text. The number must be right every time the popup opens, including the first time and after gear or the selected character has changed. It should be on by default, with a per-popup inspector setting that restores the plain title.

The gear section title is written once, in Start, from STR.SYS_UI_POPUP_CHAR_INFO_EQUIP_INFO, and it carries nothing about the character on display. The slots themselves are drawn by a loop that fetches one DataItem per entry of uiEquips for BattleManager.SELECT_CHARACTER and hands it to that entry. Each entry already decides whether it is empty: it compares row with null and uses the answer to switch goNone, goInfo and iconEquip. So the information for a count exists at the moment of drawing, but it is used four times and then dropped.

I want the slot to remember that answer rather than have the loop work it out again. The loop could fetch the item into a local and test mRow itself, which would be shorter, but then the rule for what counts as filled would live in two places and the title could one day disagree with the slots beneath it. A read-only IsEquipped property on UIEquipInfo, set from row != null just before the three SetActive calls, lets those calls and the count share one source. The assignment also comes before the early exit for an empty row, so an emptied slot goes back to false instead of keeping the value from an earlier item.

The place where the title is written matters as much as the number. Unity calls Start shortly before the object's first frame update, while the slots are refreshed when the popup is shown, which on a freshly created popup probably happens earlier. If I only wrote the count during the refresh and left the assignment in Start alone, the first opening would likely have its count overwritten by the plain text, and later openings would look right. That is an irritating bug to track down, so the assignment leaves Start entirely and the refresh becomes the only writer of txtEquipInfo.

Moving it there also settles repeated openings. Start runs once per instance, so anything computed in it would go stale on a popup that is kept and shown again. The count starts from zero on each pass through the loop and the title is rebuilt from the STR text each time, so nothing accumulates and no suffix is ever added to an already suffixed title.

Take four entries in uiEquips with items in two of them. Under the present lines the title is just the STR text, whatever the slots hold. Under the new lines equipCount ends at 2 and the title is the same text followed by " (2/4)". If the character has nothing equipped, every entry reports false and the suffix is " (0/4)", which I think is still useful next to four empty slots. The total comes from uiEquips.Count and not from a literal, so a popup laid out with a different number of slots stays correct.

The count needs some width, and a layout may have a label that is too tight for it. For that reason I add a public bool, showEquipCount, initialised to true. An existing prefab that has no stored value for it should pick up the initialiser, so the feature appears without touching assets, and clearing the box brings back exactly the bare text. The label's width in the real prefab still has to be checked by eye, particularly for languages with a longer title.

Callers are not affected. PanelMain opens the popup through PopupManager.ActivePopup with only the type argument, and that keeps working because no existing member changes its name or signature. IsEquipped is an auto-property with a private setter, so Unity does not serialize it and the stored slot data keeps its shape. The comment above txtEquipInfo gets reworded, since the label now holds more than it did.

A test should pin down the title for none, some and all slots filled, and the plain title with showEquipCount off. The two cases most worth having are a first opening checked after Start has run, and a second opening of the same instance after an item has been removed, where the number must drop by one. Both target the ways this could go wrong without anyone noticing.

@@ -62,9 +62,14 @@
     public UILabel txtContent;
 
     /// <summary>
-    /// 장비 정보 여부 텍스트
+    /// 장비 정보 제목 텍스트 (장착 수 / 전체 슬롯 수 포함)
     /// </summary>
     public UILabel txtEquipInfo;
+
+    /// <summary>
+    /// 장비 정보 제목에 장착 수를 표시할지 여부
+    /// </summary>
+    public bool showEquipCount = true;
 
 
     /// <summary>
@@ -107,6 +112,11 @@
         public GameObject goNone;
         public GameObject goInfo;
 
+        /// <summary>
+        /// 마지막 업데이트 기준으로 장비가 장착되어 있는지 여부
+        /// </summary>
+        public bool IsEquipped { get; private set; }
+
 
 
 
@@ -119,9 +129,11 @@
             Data_Cha_ItemRow row = item.mRow;
 
 
-            goNone.SetActive(row == null);
-            goInfo.SetActive(row != null);
-            iconEquip.SetActive(row != null);
+            IsEquipped = row != null;
+
+            goNone.SetActive(!IsEquipped);
+            goInfo.SetActive(IsEquipped);
+            iconEquip.SetActive(IsEquipped);
 
             // The empty slot state is set before returning so no old item info stays visible.
             if (row == null)
@@ -147,8 +159,6 @@
             Hide(null);
         
         } );
-
-        txtEquipInfo.text = STR.SYS_UI_POPUP_CHAR_INFO_EQUIP_INFO;
 
         foreach( var it in txtEquipEmptys )
         {
@@ -200,12 +210,34 @@
     /// </summary>
     void UpdateEquipInfo()
     {
+        int equipCount = 0;
+
         for (int ii = 0; ii < uiEquips.Count; ii++)
         {
             //인덱스는 직접 계산 할수 밖에
             // 선택된 캐릭터의 장비 정보를 가져와서 그린다
             uiEquips[ii].UpdateEquipInfo( DataItem.GetItem(BattleManager.SELECT_CHARACTER, GameManager.IndexOfPart(ii) ) );
 
+            if (uiEquips[ii].IsEquipped)
+                equipCount++;
         }
+
+        UpdateEquipTitle( equipCount );
+    }
+
+    /// <summary>
+    /// 장비 정보 제목 업데이트
+    /// Start 가 OnShow 보다 늦게 불릴 수 있어서 제목은 여기서만 설정한다
+    /// </summary>
+    void UpdateEquipTitle( int equipCount )
+    {
+        string title = STR.SYS_UI_POPUP_CHAR_INFO_EQUIP_INFO;
+
+        if (showEquipCount)
+        {
+            title = string.Format("{0} ({1}/{2})", title, equipCount, uiEquips.Count);
+        }
+
+        txtEquipInfo.text = title;
     }
 }
